Font keys can only be compared as a whole: name, size and style must all match. Code that caches things belonging to a font face rather than to one size has no way to ask whether two keys name the same face at different sizes. It has to compare the name and style by hand and may get the rules wrong. Keys should support comparing only the face, ignoring size.

FontHashKey is the dictionary key for fonts. The graphics layer keeps a dictionary from these keys to fonts, and Font builds its key from its own name, size and style. Equals treats a key as one unit. The name is compared ordinally and case-sensitively, the size as an exact float, and the style exactly. That is right for a cache of sized fonts. But much of what is loaded for a font depends only on the face, meaning the name and style. Glyph outlines and metric tables are examples. A caller who wants to reuse such data across sizes has nothing on the key that says "same face". It has to compare Name and Style itself. Nothing keeps that comparison in step with the one in Equals, for example if one side drifts to a case-insensitive name comparison.

I want a public IsSameFace(FontHashKey) method that answers exactly that question. Equals should then build on it, so the face rules live in one place: two keys are equal when they are the same face and their sizes are exactly equal. One option is a separate face key class, or a second constructor that leaves size out. But a key without a size would break the constructor's rule that size is in (0.0, ...]. It would also add a type that every caller has to build. A method on the existing key is the smallest addition that rests on data the key already holds.

A null argument to IsSameFace returns false, matching how Equals treats null. Passing the key itself returns true without a special case. The name comparison stays ordinal and case-sensitive, so "Arial" and "arial" are still different faces, as they are different keys today. I move the comment that says so, so it sits next to the comparison. The comment in Equals about exact float size stays true. GetHashCode does not change, because equality still means the same name, size and style. Callers who want a face-level dictionary still need their own hashing of Name and Style, and that is out of scope here. Font.GetHashKey and the dictionary in the graphics layer keep working, because Equals returns the same results for every pair of keys.

Two examples. Take ("Arial", 10, some style) and ("Arial", 12, the same style). Today Equals gives false and there is no face check. Afterwards Equals still gives false and IsSameFace gives true. Take ("Arial", 10, one style) and ("Arial", 10, a different style). Equals gives false before and after, and IsSameFace also gives false.

A test should check several things. IsSameFace is true for keys that differ only in size. It is false when the name differs, including by case only, and false when the style differs. It is false for null. Equals still returns false for the same face at different sizes and true for identical values.

@@ -94,14 +94,35 @@
 				FontHashKey fhk = (FontHashKey)key;
 
 				// Size is compared as an exact float, so 10 and 10.0001 are different keys. The
-				// name comparison is ordinal and case-sensitive.
-				if (_name == fhk.Name && _size == fhk.Size && _style == fhk.Style)
+				// name and style comparison is shared with IsSameFace.
+				if (this.IsSameFace(fhk) && _size == fhk.Size)
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified key describes the same font face as this key, ignoring size.
+		/// </summary>
+		/// <param name="key">The key to compare with this key.</param>
+		/// <returns>true if <paramref name="key"/> has the same name and style as this key; otherwise, false.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Keys that are equal are always the same face. Keys that differ only in size are the same face but are not equal.
+		/// </para>
+		/// </remarks>
+		public bool IsSameFace(FontHashKey key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+
+			// The name comparison is ordinal and case-sensitive.
+			return _name == key.Name && _style == key.Style;
 		}
 
 		/// <summary>
